The telemetry endpoint is resolved in ways that break sending or send to the wrong place. Any absolute URI is accepted, including non-web schemes. A scheme-less value such as host:port, or a rooted path on Unix-like hosts, passes the check and then fails on every event. When the API base URL carries a query string, the update-events path is glued onto the end of the query instead of the path. Telemetry should only be enabled for real http or https endpoints, and the events path should always land on the URL path.

The constructor picks an endpoint in one of two ways. An explicit URL from Update:TelemetryUrl or SupportAssist:UpdateEventsUrl is kept if Uri.TryCreate accepts it as absolute. Otherwise SupportAssist:ApiBaseUrl is trimmed, has trailing slashes removed, and gets "/api/supportassist/update-events" appended by plain string concatenation. A last guard runs the same absolute-URI check on the result. Fire then posts to that string whenever it is non-blank.

The first weakness is that "absolute" is the only test. Uri.TryCreate with UriKind.Absolute accepts any scheme. That includes ftp or file URIs. It probably also includes a value like "localhost:5000", where "localhost" is taken as the scheme. On Unix-like hosts .NET also treats a rooted path such as "/api/x" as an absolute file URI. All of these pass the guard, so _baseUrl stays set. Every Fire then spins up a task, waits on the semaphore, and has HttpClient reject the non-http scheme. The result is an exception that gets logged as telemetry_fire_ignored. The header comment promises that a value which is not an absolute URI disables sending. In practice a misconfigured value produces a steady stream of failures instead.

The second weakness is the concatenation. With ApiBaseUrl "https://host/base?tenant=a", TrimEnd does nothing useful. The result is "https://host/base?tenant=a/api/supportassist/update-events". That is still an absolute URI, so the guard keeps it. The post then goes to "/base" with a mangled query value. A fragment on the base URL would swallow the path the same way, because fragments are never sent at all.

I want one small parser that returns a Uri only when the value is absolute, has an http or https scheme, and has a non-empty host. Both branches of the constructor go through it. For the explicit URL I keep the original string when it passes, so a valid configured URL is posted to exactly as before and nothing about its formatting shifts. For the base URL I build the events URL with UriBuilder. The new Path is the base's AbsolutePath with trailing slashes trimmed, plus the events path. The query is left in place and the fragment is cleared. The result is read back through AbsoluteUri. Because both branches now validate, the separate guard at the end of the constructor is redundant and goes away.

I considered keeping the existing TryCreate calls and just adding a scheme comparison to the final guard. That would fix the scheme problem but not the query problem, because the concatenated string is already wrong before the guard sees it. Joining on the parsed Uri addresses both with the same parsing step. I also considered Uri's own relative-combine constructor. It replaces the last path segment unless the base ends in a slash, so "https://host/base" would lose "base". Building the path explicitly avoids that trap.

Worked examples, for the ordinary cases. ApiBaseUrl "https://host/base/" today gives "https://host/base/api/supportassist/update-events". Under the new lines AbsolutePath is "/base/", trimmed to "/base", and the result is the identical string. A host-only "https://host" has AbsolutePath "/", which trims to empty, giving "https://host/api/supportassist/update-events", again the same as today. Default ports stay out of the output because Uri omits them.

For the broken cases: "https://host/base?tenant=a" now yields "https://host/base/api/supportassist/update-events?tenant=a" instead of the mangled query. A value of "localhost:5000" today leaves telemetry enabled and failing on every event. Under the new lines its scheme is not http or https, so _baseUrl is null and Fire returns immediately. An explicit Update:TelemetryUrl of "ftp://host/x" likewise disables sending. It is not silently replaced by the API base URL, which keeps the existing rule that an explicit but unusable URL does not fall back.

Edge cases. A whitespace-only ApiBaseUrl is still treated as absent. Percent-encoding may differ slightly for unusual characters in the base path, because the result now comes from AbsoluteUri rather than raw text. Any such string is a valid request target either way. The events path itself goes into a named constant so it is not buried in a string expression. Its value stays the same, because the server route depends on it. The public surface stays as it is: the constructor signature and Fire are unchanged, so UpdateService's calls and the existing test keep compiling and behaving as today for valid http configuration.

The header comment says any value that is not an absolute URI disables sending. That becomes inaccurate, so it should say absolute http or https URI. The constructor comments about trailing slashes and about explicit URLs are also updated to describe the new joining and the stricter validation.

Tests should pin down several outcomes. A base URL with a query keeps the query after the events path. Base URLs with and without trailing slashes produce the same endpoint. A scheme-less host:port and an ftp URL, whether explicit or as the API base, both result in no request being made. The existing PanelConfig-based test probably points at a local http listener and should keep receiving its marker event unchanged.

@@ -1,7 +1,8 @@
 /*
  * Posts update events as JSON to a telemetry endpoint in the background. The constructor resolves
  * the endpoint once. An explicit telemetry or update-events URL wins; otherwise the update-events
- * path is appended to the API base URL. Any value that is not an absolute URI disables sending.
+ * path is joined onto the path of the API base URL. Any value that is not an absolute http or https
+ * URI disables sending.
  * Fire returns at once, and a shared semaphore lets only one post run at a time.
  */
 using System.Net.Http;
@@ -19,6 +20,8 @@
     private readonly Logger? _logger;
     private readonly SemaphoreSlim _throttle = new(1, 1);
 
+    private const string UpdateEventsPath = "/api/supportassist/update-events";
+
     public TelemetryClient(IConfiguration config, Logger? logger = null)
     {
         _logger = logger;
@@ -26,20 +29,15 @@
         var directUrl = (config["Update:TelemetryUrl"] ?? config["SupportAssist:UpdateEventsUrl"] ?? "").Trim();
         if (string.IsNullOrWhiteSpace(directUrl))
         {
-            // Trailing slashes are removed so the appended path does not produce a double slash.
-            var raw = (config["SupportAssist:ApiBaseUrl"] ?? "").Trim().TrimEnd('/');
-            _baseUrl = string.IsNullOrWhiteSpace(raw) ? null : raw + "/api/supportassist/update-events";
+            // The events path is joined onto the path of the API base URL, so trailing slashes do not
+            // produce a double slash and a query string on the base stays after the path.
+            _baseUrl = BuildEventsUrl((config["SupportAssist:ApiBaseUrl"] ?? "").Trim());
         }
         else
         {
-            // An explicit URL that is not absolute disables telemetry rather than falling back to
-            // the API base URL.
-            _baseUrl = Uri.TryCreate(directUrl, UriKind.Absolute, out _) ? directUrl : null;
-        }
-
-        if (_baseUrl != null && !Uri.TryCreate(_baseUrl, UriKind.Absolute, out _))
-        {
-            _baseUrl = null;
+            // An explicit URL that is not an absolute http or https URI disables telemetry rather
+            // than falling back to the API base URL.
+            _baseUrl = ParseHttpUri(directUrl) != null ? directUrl : null;
         }
     }
 
@@ -90,4 +88,38 @@
             }
         });
     }
+
+    private static Uri? ParseHttpUri(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var parsed))
+        {
+            return null;
+        }
+
+        var isHttp = parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+        return isHttp && !string.IsNullOrEmpty(parsed.Host) ? parsed : null;
+    }
+
+    private static string? BuildEventsUrl(string apiBaseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(apiBaseUrl))
+        {
+            return null;
+        }
+
+        var baseUri = ParseHttpUri(apiBaseUrl);
+        if (baseUri == null)
+        {
+            return null;
+        }
+
+        // Only the path is extended; the query string is kept and a fragment, which is never sent,
+        // is dropped.
+        var builder = new UriBuilder(baseUri)
+        {
+            Path = baseUri.AbsolutePath.TrimEnd('/') + UpdateEventsPath,
+            Fragment = string.Empty,
+        };
+        return builder.Uri.AbsoluteUri;
+    }
 }
